A derived export service can only get one package today: every file it has encoded, all configurations together. Someone who wants to hand over a single custom configuration has to ship the others too. Let a service ask for a package limited to the configuration folders, or the individual files, that it names. Files whose path has no folder still go into every package. Naming a folder or file for which nothing was encoded must be refused with an error that says which one, not exported as a package lacking it. Asking for the whole package must work as now.

PrePareConfPackageFile takes no argument and walks the whole of dictionaryOfFileNameAndData. Its only decision per file is whether the key contains a slash, which settles, as its summary says, whether the file goes into Conf.pck or beside it in the zip. Nothing lets the derived service say which files it wants, so the package is always everything that was encoded.

That matters because the dictionary can hold several configurations at once. The existing derived service builds its files under /Custom/Conf1/, /Custom/Conf2/, /Custom/Conf3/ and /OEM/Conf0/, then asks for the package with a plain PrePareConfPackageFile() call. The folder prefixes are already the natural way to name a configuration, so I select by them and invent no second notion of what a configuration is.

A subclass could get a smaller package today by deleting keys from the dictionary before the call, or by encoding fewer files. Both are awkward: the first destroys the encoded data, so a full package afterwards needs another encoding, and the second pushes an export choice into EncodeTheDataToDownload. A virtual filter method is another candidate, but it fixes the choice per class, while the choice really belongs to each request. An argument on the call fits better, and since the selection only reads the dictionary, one encoding can serve a full package and several partial ones.

So I add an overload of PrePareConfPackageFile that takes a collection of strings. The present body becomes a private Pack method that works on whatever sequence of files it is given, and both protected shapes feed it. The call without arguments passes the same dictionary, with the same fallback to an empty one when it is null, so it enumerates the same files in the same order as before. Having one packing routine also means that a partial package cannot drift from the full one in layout.

An entry that ends in a slash names a folder and takes every path beginning with it; any other entry must equal a path exactly. The trailing slash is deliberate. With a bare prefix test, /Custom/Conf1 would also take a file under /Custom/Conf10/, and nobody would notice. Exact paths are worth supporting because a configuration probably leans on files outside its own folder, and the caller can then name those next to it. Comparisons are ordinal, so case counts and the machine's culture has no say.

Files without a slash in their key are always kept. They belong to no configuration folder, so a folder selection has no sensible opinion about them, and leaving them out would make a partial package differ from a full one in more than its configurations. I state this in the summary of the new overload, because a caller would otherwise have to guess.

Suppose the dictionary holds /Custom/Conf1/a.xml, /Custom/Conf2/b.xml and version.txt. The present loop visits all three, so both xml files end up in Conf.pck and version.txt beside it, whatever the service wanted. With a selection of just /Custom/Conf1/, SelectFiles returns /Custom/Conf1/a.xml and version.txt, and Pack never sees the Conf2 file. The call without arguments still hands over all three.

With the same dictionary, a selection of /Custom/Conf3/ matches nothing. Packing anyway would give a valid looking archive that lacks the one thing asked for, and that would probably only come to light at the drive. I therefore track which entries have matched and throw an ArgumentException that lists those left over; here the text begins "No file to export for: /Custom/Conf3/". The same happens to /Custom/Conf1 without its slash, since no key equals it. An entry given twice is harmless, because the loop over the selection meets it twice and clears both copies on the first match. An empty selection has nothing to miss and yields only the files without a folder, which follows from the rule and needs no special case. ArgumentException and StringComparison require the System namespace, so that import comes along.

A test can derive a small service, fill the dictionary directly and open the returned bytes as a zip. It should pin down that one folder brings its own files and none of its neighbour's, that an exact path adds just that file, that version.txt is present each time, and that Conf10 is not taken by Conf1 with its slash. It should also check that an unmatched entry throws and is named in the message, and that a full package requested after a partial one still contains everything.

@@ -1,4 +1,5 @@
 // Stand-in for the framework's export of the device's configuration package ("ExportDtmDataService"): the device encodes its files (path -> content), the service packs them as the drive holds them: Conf.pck (records of a path length, the path, a big-endian size and the data) zipped with the package's other files.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -39,12 +40,24 @@
         /// <summary>The package: files whose path has a folder go into Conf.pck, the others beside it in the zip.</summary>
         protected byte[] PrePareConfPackageFile()
         {
+            return Pack(dictionaryOfFileNameAndData ?? new Dictionary<string, byte[]>());
+        }
+
+        /// <summary>The package limited to a selection: an entry ending in "/" takes the whole folder, any other entry the file with exactly that path. Files without a folder are always included.</summary>
+        /// <exception cref="ArgumentException">An entry of the selection matches no encoded file.</exception>
+        protected byte[] PrePareConfPackageFile(ICollection<string> selection)
+        {
+            return Pack(SelectFiles(selection));
+        }
+
+        private static byte[] Pack(IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
             var pck = new MemoryStream();
             using (var package = new MemoryStream())
             {
                 using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
                 {
-                    foreach (KeyValuePair<string, byte[]> file in dictionaryOfFileNameAndData ?? new Dictionary<string, byte[]>())
+                    foreach (KeyValuePair<string, byte[]> file in files)
                     {
                         byte[] content = file.Value ?? new byte[0];
                         if (file.Key.Contains("/"))
@@ -66,6 +79,41 @@
             }
         }
 
+        private List<KeyValuePair<string, byte[]>> SelectFiles(ICollection<string> selection)
+        {
+            var selected = new List<KeyValuePair<string, byte[]>>();
+            var unmatched = new List<string>(selection);
+            foreach (KeyValuePair<string, byte[]> file in dictionaryOfFileNameAndData ?? new Dictionary<string, byte[]>())
+            {
+                // A file without a folder belongs to no configuration: every package has it.
+                bool isSelected = !file.Key.Contains("/");
+                foreach (string entry in selection)
+                {
+                    if (Matches(entry, file.Key))
+                    {
+                        isSelected = true;
+                        unmatched.Remove(entry);
+                    }
+                }
+                if (isSelected)
+                {
+                    selected.Add(file);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No file to export for: " + string.Join(", ", unmatched), "selection");
+            }
+            return selected;
+        }
+
+        private static bool Matches(string entry, string path)
+        {
+            return entry.EndsWith("/", StringComparison.Ordinal)
+                ? path.StartsWith(entry, StringComparison.Ordinal)
+                : path == entry;
+        }
+
         private static void Write(ZipArchive zip, string name, byte[] content)
         {
             using (Stream entry = zip.CreateEntry(name).Open())
